The existence check for the two-slot files reads every non-empty slot from its first byte to its last just to look at the final line. Binary cache and index slots can be large, and callers run this check on each load, so a slot is fully decoded only to learn whether its last line holds the EOFCOBA marker. The check should look only at the end of each slot and still give exactly the same answer for every file: the same trailing line-break handling, and the same treatment of slots that begin with a byte order mark.

Today Exists checks whether filename.1 and filename.2 exist. For each present slot with a non-zero length it calls File.ReadLines(...).Last() and asks whether that last line contains "EOFCOBA". ReadLines is lazy, but Last() has to enumerate the whole sequence. Every byte of the slot therefore goes through a StreamReader and is decoded into a string, line by line, only for everything except the final line to be thrown away. The slots are written by the binary writer, so a few megabytes of payload cost a full read and decode on every existence check. Callers such as the download manager and the layer cache use Exists as a quick gate before loading, so that cost is paid each time.

The answer only depends on the tail of the file. I want a helper, SlotHasEofMarker, that opens the slot and scans backwards from the end. It stops at the line break that starts the last line, and it searches only that stretch of bytes for the marker. The two duplicated per-slot blocks in Exists then reduce to one call each. The eofStr local becomes unused and goes away. The zero-length guard stays where it is, so the helper may assume at least one byte.

The hard part is matching what ReadLines calls the last line. StreamReader.ReadLine breaks on "\n", "\r" and "\r\n", and it does not report an empty line after a final break. A file "a\n" yields just "a", but "a\n\n" yields "a" and then "". So before scanning, exactly one trailing break is dropped. If the last byte is '\n' it goes, and so does a '\r' right before it. If the last byte is '\r' only that byte goes. After that, the last line runs from just after the last remaining '\n' or '\r' to the new end. In the backward scan I treat either byte as a line start.

Encoding is the other half. ReadLines decodes as UTF-8 and detects byte order marks. In UTF-8 the bytes 0x0A and 0x0D never appear inside a multi-byte sequence. The marker is plain ASCII, and ASCII bytes keep their value after invalid neighbours are replaced. So a byte-level search agrees with the decoded search for any file without a byte order mark. A file that opens with a UTF-16 or UTF-32 mark is decoded quite differently, and a UTF-8 mark alone would make ReadLines yield no lines at all. I want no behaviour change there, so HasByteOrderMark looks at the first up to four bytes for FE FF, FF FE, EF BB BF or 00 00 FE FF. If one is found, the helper falls back to the old File.ReadLines(path).Last().Contains call. Those slots keep their old result and their old exceptions, and the tail scan covers everything else.

I read in chunks of TAIL_CHUNK_SIZE bytes into a buffer that is marker.Length - 1 bytes larger. A last line longer than one chunk can contain the marker across a chunk boundary. So before reading the next, earlier chunk, I move the first bytes of the chunk just searched to sit right behind where the new chunk will go. Buffer.BlockCopy handles the overlapping move correctly. That carry is only taken when the chunk held no line break. In that case the whole chunk belonged to the line, and its first bytes really are at index 0. ContainsMarker then searches from the line start to count plus carry. If the marker is found the result is true. If a break was found without the marker the result is false. Otherwise the scan moves one chunk back, and reaching offset zero means the line was the whole file.

Other approaches are suggested by the code as it stands. One is to read a fixed tail, say the last few kilobytes, and search that. But a last line longer than the window would then give a different answer than today. That changes results, which the task rules out. Another is to seek near the end and hand a StreamReader the rest. But a reader started mid-file cannot know whether it began inside a "\r\n" pair or after a byte order mark. The backward byte scan is the only option that keeps the exact semantics without decoding from the start.

Two examples show the cases. Take a slot with the bytes "data\r\nEOFCOBA\r\n". Today ReadLines yields "data" and "EOFCOBA", the last contains the marker, and the result is true. With the new scan the length is 15. Dropping "\n" and then "\r" leaves 13. The single 13-byte chunk has its last break at index 5, so the search covers indexes 6 to 13, finds the marker, and gives true. Now take "EOFCOBA\n\n". Today the lines are "EOFCOBA" and "", the last is empty, and the result is false. With the new scan only one "\n" is dropped, leaving end 8. The chunk's last byte is a break, so the line is empty, nothing is found, and the result is false. Both agree.

For the common large case, a multi-megabyte slot whose last line ends with the marker, the old path decodes the whole file. The new path reads up to four leading bytes, one trailing byte, possibly one more, and then a single 4096-byte chunk, as long as the last line is shorter than that. A long final line costs more. In the worst case, a file with no line breaks at all, the scan still walks back to the start, which is about what today costs.

The stream is opened with FileAccess.Read and FileShare.Read, matching how ReadLines opens a file, so concurrent writers are treated the same way. ReadFully loops over Stream.Read because a single read may return fewer bytes than asked. If the file shrinks while it is being read, it throws EndOfStreamException. That is an IOException, just like the errors a file vanishing under ReadLines would cause today. If the stream length has dropped to zero since FileInfo.Length was taken, the scan returns false instead of reading at offset -1.

The rest of Exists keeps its shape. Both slots are still examined whenever they are present. The final ordering still returns true on the first marked slot, so the comment about one marked slot being enough stays correct. The comment on the zero-length guard has to change, because the reason is no longer Last() throwing on the main path. The header comment gains a sentence that only the tail is scanned. The marker and chunk size become private constants. Encoding.ASCII needs a using for System.Text. System.Linq stays because the fallback still calls Last(). Remove and every public signature stay untouched.

A test should pin the agreement with ReadLines over a table of inputs. It should cover each trailing break variant ("\n", "\r", "\r\n", doubled breaks), the marker present only on an earlier line, and a last line without any break before it. It needs a last line longer than 4096 bytes with the marker straddling the chunk boundary, and the same marker placed entirely inside the first chunk. It also needs slots beginning with each byte order mark, including a file that is nothing but the three UTF-8 mark bytes, so the fallback's unchanged behaviour is locked in. Finally, pairs where only one slot is marked check the slot combination logic.

@@ -2,10 +2,13 @@
  * Checks for and deletes the two-slot file pair filename.1 and filename.2 used by the binary
  * reader and writer. Exists reports true only when at least one slot is non-empty and its last
  * text line contains the EOFCOBA marker. Remove deletes each slot that is present.
+ * Exists scans a slot backwards from its end, so only the last line is read, unless the slot
+ * opens with a byte order mark and is then decoded as text from the start.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Tizen.TV.Service.CoBA.Common;
 
@@ -13,6 +16,9 @@
 {
   public class FSFile
   {
+    private const string EOF_MARKER = "EOFCOBA";
+    private const int TAIL_CHUNK_SIZE = 4096;
+
     /// <summary>
     /// File의 EOF 체크 및 손상 파일이면 Exists 값을 false로 반환 </summary>
     public static bool Exists(string filename)
@@ -28,22 +34,15 @@
 
         bool isFile1EOF = false;
         bool isFile2EOF = false;
-        string eofStr = "";
 
         if(isFile1)
         {
           global::System.IO.FileInfo info = new global::System.IO.FileInfo(filename + ".1");
-          // A zero-length slot is skipped, because Last() would throw on a file that yields no
-          // lines.
+          // A zero-length slot is skipped, because it has no last line to look at.
           if(info.Length != 0)
           {
-              // ReadLines splits the binary content on line breaks, so only the marker's presence
-              // in the final line decides the result.
-              eofStr = File.ReadLines(filename + ".1").Last();
-              if(eofStr.Contains("EOFCOBA"))
-              {
-                isFile1EOF = true;
-              }
+              // Only the marker's presence in the final line decides the result.
+              isFile1EOF = SlotHasEofMarker(filename + ".1");
           }
         }
 
@@ -52,11 +51,7 @@
           global::System.IO.FileInfo info = new global::System.IO.FileInfo(filename + ".2");
           if(info.Length != 0)
           {
-              eofStr = File.ReadLines(filename + ".2").Last();
-              if(eofStr.Contains("EOFCOBA"))
-              {
-                isFile2EOF = true;
-              }
+              isFile2EOF = SlotHasEofMarker(filename + ".2");
           }
         }
 
@@ -73,6 +68,128 @@
         return false;
     }
 
+
+    private static bool SlotHasEofMarker(string path)
+    {
+        using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          if(!HasByteOrderMark(stream))
+          {
+            return LastLineHasMarker(stream);
+          }
+        }
+        // A slot that opens with a byte order mark is decoded as text from the start, the same
+        // way ReadLines has always read it.
+        return File.ReadLines(path).Last().Contains(EOF_MARKER);
+    }
+
+    private static bool LastLineHasMarker(FileStream stream)
+    {
+        byte[] marker = Encoding.ASCII.GetBytes(EOF_MARKER);
+        byte[] buffer = new byte[TAIL_CHUNK_SIZE + marker.Length - 1];
+        long end = stream.Length;
+        if(end == 0)
+        {
+          return false;
+        }
+
+        // ReadLines reports no empty line after a final \n, \r\n or \r, so one such break is
+        // dropped before the last line is looked for.
+        ReadFully(stream, end - 1, buffer, 1);
+        if(buffer[0] == '\n')
+        {
+          end--;
+          if(end > 0)
+          {
+            ReadFully(stream, end - 1, buffer, 1);
+            if(buffer[0] == '\r')
+            {
+              end--;
+            }
+          }
+        }
+        else if(buffer[0] == '\r')
+        {
+          end--;
+        }
+
+        // The line is scanned backwards chunk by chunk. The first bytes of the later chunk are
+        // kept behind the current one so that a marker split across two chunks is still found.
+        int carry = 0;
+        while(end > 0)
+        {
+          int count = (int)Math.Min(TAIL_CHUNK_SIZE, end);
+          long start = end - count;
+          Buffer.BlockCopy(buffer, 0, buffer, count, carry);
+          ReadFully(stream, start, buffer, count);
+
+          int lineStart = count;
+          while(lineStart > 0 && buffer[lineStart - 1] != '\n' && buffer[lineStart - 1] != '\r')
+          {
+            lineStart--;
+          }
+          if(ContainsMarker(buffer, lineStart, count + carry, marker))
+          {
+            return true;
+          }
+          if(lineStart > 0)
+          {
+            // The line break before the last line has been reached.
+            return false;
+          }
+          carry = Math.Min(marker.Length - 1, count);
+          end = start;
+        }
+        return false;
+    }
+
+    private static bool HasByteOrderMark(FileStream stream)
+    {
+        byte[] head = new byte[4];
+        int count = (int)Math.Min(head.Length, stream.Length);
+        ReadFully(stream, 0, head, count);
+        if(count >= 2 && ((head[0] == 0xFE && head[1] == 0xFF) || (head[0] == 0xFF && head[1] == 0xFE)))
+        {
+          return true;
+        }
+        if(count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        {
+          return true;
+        }
+        return count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF;
+    }
+
+    private static void ReadFully(FileStream stream, long position, byte[] buffer, int count)
+    {
+        stream.Seek(position, SeekOrigin.Begin);
+        int offset = 0;
+        while(offset < count)
+        {
+          int read = stream.Read(buffer, offset, count - offset);
+          if(read == 0)
+          {
+            throw new EndOfStreamException();
+          }
+          offset += read;
+        }
+    }
+
+    private static bool ContainsMarker(byte[] buffer, int from, int to, byte[] marker)
+    {
+        for(int i = from; i + marker.Length <= to; i++)
+        {
+          int j = 0;
+          while(j < marker.Length && buffer[i + j] == marker[j])
+          {
+            j++;
+          }
+          if(j == marker.Length)
+          {
+            return true;
+          }
+        }
+        return false;
+    }
 
     public static void Remove(string filename)
     {
